Reading the extension list is harder to follow than it should be. entityList wraps its loop in a row count check that makes no difference to the result, and column-by-column conversion sits nested inside both. We want the method to read plainly as "run the query, return one Extension per row", with the conversion understandable by itself. Callers must get the same values, in the same order, and an empty list when there are no rows.

entityList runs the select over the NORMAL connection, creates an empty list, checks that dt.Rows.Count is greater than zero, and only then loops over dt.Rows, adding one Extension per row. The check earns nothing: a foreach over an empty row collection does not execute its body, so the list would be empty anyway. What it does cost is a level of nesting, and it suggests that an empty table is a special case when it is not. The six column conversions end up as the most deeply indented lines of the method, although they are the part a reader most often wants to find.

I want the two concerns apart. The query method should say that every row becomes an Extension, and a small private method should say how a single row does. DataRowCollection is only a non-generic IEnumerable, so Cast<DataRow>() is needed before Select can be used on it; both come from the standard library. I could just drop the count check and keep the foreach, which would be correct, but the accumulator list and the inline initializer would still hide a plain projection. The mapping reads nothing from the instance, so it can be static.

The ToList() at the end matters. Without it the method would hand back a deferred query, and each enumeration would build new Extension objects, so a caller that modifies an item and then walks the result again would lose the modification. It would also postpone a failing long.Parse until somebody enumerates. With ToList() the rows are converted before the method returns, as they are now, and the result is still a List<Extension> behind the IEnumerable<Extension> return type.

Take a table with one row: idExtension 7, nombre "CAJA", extension "3301", both hour columns NULL and aplicaHoraComida giving the text "1". The present loop yields one object with idExtension 7, empty strings for the two hours, because DBNull turns into an empty string, and aplicaHoraComida true. The projection calls the same conversions and yields the same object. With zero rows the present code skips the block and returns the empty list; the new code projects nothing and ToList() returns an empty list too, never null. I carry over the comparison with "1" exactly, since changing how that flag is read would be a different matter from readability.

Callers already add an extension, look it up in the list with Single, and check that it is gone after removal, so the ordinary path is exercised against both filled and shrinking results. What a test should pin down in addition is the empty table giving an empty, non-null result, and a row with NULL hour columns giving empty strings. The signature of entityList stays as it is, so nothing that calls it needs to change.

@@ -55,25 +55,9 @@
         {
             DataTable dt = ExecuteReader(select.ToString(), TipoConexion.NORMAL);
 
-            List<Extension> extensions = new List<Extension>();
-            // With no rows the method returns an empty list, never null.
-            if (dt.Rows.Count > 0)
-            {
-                
-                foreach (DataRow row in dt.Rows)
-                {
-                    extensions.Add( new Extension
-                    {
-                        idExtension=long.Parse(row["idExtension"].ToString()),
-                        nombre= row["nombre"].ToString(),
-                        extension= row["extension"].ToString(),
-                        horaComidaSemana=row["horaComidaSemana"].ToString(),
-                        horaComidaFin= row["horaComidaFin"].ToString(),
-                        aplicaHoraComida= row["aplicaHoraComida"].ToString().Equals("1"),
-                    });
-                }
-            }
-            return extensions;
+            // ToList converts every row before returning; with no rows the result is an empty
+            // list, never null.
+            return dt.Rows.Cast<DataRow>().Select(mapExtension).ToList();
         }
 
         public int entityRemove(long idExtension, TipoConexion tipoConexion)
@@ -96,5 +80,21 @@
             int resultado = ExecuteNonQuery(update.ToString(), tipoConexion);
             return resultado;
         }
+
+        /// <summary>
+        /// Converts one row of the select statement into an Extension.
+        /// </summary>
+        private static Extension mapExtension(DataRow row)
+        {
+            return new Extension
+            {
+                idExtension = long.Parse(row["idExtension"].ToString()),
+                nombre = row["nombre"].ToString(),
+                extension = row["extension"].ToString(),
+                horaComidaSemana = row["horaComidaSemana"].ToString(),
+                horaComidaFin = row["horaComidaFin"].ToString(),
+                aplicaHoraComida = row["aplicaHoraComida"].ToString().Equals("1"),
+            };
+        }
     }
 }
